The confirmation shown before an armor limit break names only the rarity of the material card that will be consumed. Two copies of the same armor can differ in level and in how often they have been limit-broken, so a player can give up a well-developed copy without being told. Before confirming, the player should see the material's current level and maximum level. If the material has itself been limit-broken, the confirmation should also say how many times, and that those breaks are not carried over. The existing confirmation wording, the price and the limit-break rules should stay as they are.

The confirmation message is one fixed sentence with a single placeholder, filled from `rarity_str`. It asks whether to limit-break the armor and says that a card of that rarity will be consumed. The material is a duplicate of the base armor, so its rarity is no help in telling one copy from another. What does distinguish the copies is `Level` and `OverlapCount`, and neither appears in the message.

This matters because the gain is the same whatever is fed in: a limit break raises the base's maximum level by one. A material that has already been broken several times therefore gives no more than an untouched one. A player who has put the two copies in the wrong slots would probably want to go back and swap them, and the confirmation is the last point at which that costs nothing.

Take a material with `Level` 7 and `OverlapCount` 2. Today the player reads the question and the rarity, and nothing more. With the change, the same text is followed by a blank line, then `素材のレベル：7/12`, then a note that this material has been limit-broken 2 times and that its limit-break count is not carried over. A material with `Level` 1 and `OverlapCount` 0 gets only the extra line `素材のレベル：1/10`, with no warning, because it has no breaks to lose.

I show the level every time instead of warning above some threshold. A threshold would need to know what level a fresh card starts at, and nothing in this code settles that. Displaying the level next to its maximum lets the player judge without that assumption. The number of breaks has an obvious neutral value of zero, so `OverlapCount > 0` is a safe condition for the stronger wording. Refusing such a material outright would be the wrong answer, since using a developed copy may be deliberate, so the player is informed and can still go ahead.

The maximum level in the message has to agree with the one on the screen. `Display` computes it as `OverlapCount` plus `AddArmorDefaultMaxLv`, and the check before opening fusion repeats the same sum. Writing it out a third time would invite the three to drift apart, so I put it in a private `GetMaxLevel_` and use it in all three places. For a base with `OverlapCount` 3 it gives 13, exactly as the present expression does. `Display` keeps its own null check and still uses 0 when there is no base, so the helper only ever receives a real armor. Other classes add `AddArmorDefaultMaxLv` to an overlap count themselves, so that public constant stays as it is.

The added text goes at the end of the existing message, so the current question and the consumption notice keep their exact wording and order. The balance figures are computed after the message and do not depend on it. The material is read without a null check, which matches the comment on the current code saying that the slot must be set when this runs. The summary at the top of the class describes what the confirmation panel does, so it should mention the material description too.

The main thing to check by hand is layout. The message grows by two line breaks and one line of text, and by two more lines when the material has breaks, so the panel's text area needs to hold the longer form without clipping. I leave the material's sub effects out of the message: they would lengthen it further, and levels and breaks are the values this screen is about.

A test should pin down the two message shapes. With `OverlapCount` 0 the text ends after the level line, and with `OverlapCount` 1, the smallest value that triggers the warning, it includes the count and a maximum of 11. It should also confirm that the original sentence is still an unchanged prefix, and that the base's maximum on the screen is the same as before for a given overlap count, for example 13 for 3.

@@ -3,7 +3,8 @@
  * and a limit break raises the base's maximum level by one. `Dispatch` takes the shared model,
  * drops a base that is already at the limit, and rewires the card tap listeners. It then stores
  * the price on the model through `SimulatePushLimits` and renders with `Display`. `PushLimits`
- * opens a spend confirmation panel, which starts the model's request coroutine. On success,
+ * opens a spend confirmation panel, which describes the level and past limit breaks of the
+ * material about to be consumed, and starts the model's request coroutine. On success,
  * `CheckBaseCardSetKeep_` may clear the base before the scene is re-entered with the same model,
  * which runs `Dispatch` again.
  */
@@ -187,7 +188,7 @@
         bool isCanPushLimits = CanStartPushLimits();
         // With `OverlapCount` 3 this gives 13, so the text reads "level/13" before the break and
         // "/14" after it.
-        int cardMaxLevel = model.baseEnhanced != null ? (model.baseEnhanced.OverlapCount + AddArmorDefaultMaxLv) : 0;
+        int cardMaxLevel = model.baseEnhanced != null ? GetMaxLevel_(model.baseEnhanced) : 0;
         int nowCardLevel = 0;
         if (model.baseEnhanced != null) { nowCardLevel = model.baseEnhanced.Level; }
 
@@ -301,6 +302,10 @@
 
         // 限界突破費用
         string message = string.Format("強化外装を限界突破してもよろしいですか？\n\n※限界突破すると、\n素材とした{0}のカードを消費します。", rarity_str);
+        // The rarity is the same for every copy of the armor, so the level and past breaks are
+        // added to show which copy is about to be consumed.
+        message += GetMaterialDetail_(model.materialEnhanced);
+
         // Before and after balances are shown in the panel; the deduction itself happens in the
         // model after the server accepts the request.
         int beforeMoney = UserStatusManager.Instance.UserStatusModel.Money;
@@ -348,6 +353,34 @@
             string.Empty);
     }
 
+    /// <summary>
+    /// 現在の最大レベル取得
+    /// </summary>
+    private int GetMaxLevel_(UserEnhancedArmorModel enhanced)
+    {
+        // Each limit break raises the default maximum by one. The screen, the confirmation panel
+        // and the fusion check all use this value.
+        return enhanced.OverlapCount + AddArmorDefaultMaxLv;
+    }
+
+    /// <summary>
+    /// 確認パネルに表示する素材の詳細取得
+    /// </summary>
+    private string GetMaterialDetail_(UserEnhancedArmorModel material)
+    {
+        // For example, level 7 with 2 prior breaks reads "7/12".
+        string detail = string.Format("\n\n素材のレベル：{0}/{1}", material.Level, GetMaxLevel_(material));
+
+        // 限界突破済みの素材は、突破回数が失われることを警告する
+        if (material.OverlapCount > 0) {
+            // The base gains only one break however many the material has, so the player is told
+            // before giving them up.
+            detail += string.Format("\n※この素材は{0}回限界突破済みです。\n素材の限界突破回数は引き継がれません。", material.OverlapCount);
+        }
+
+        return detail;
+    }
+
     private void CheckBaseCardSetKeep_()
     {
         var enhanced = model.baseEnhanced;
@@ -383,7 +416,7 @@
             string ueId = enhanced.Id.ToString();
             int enhanced_level = enhanced.Level;
             // For example, 2 breaks give a main level cap of 12.
-            int default_enhanced_level = enhanced.OverlapCount + AddArmorDefaultMaxLv;
+            int default_enhanced_level = GetMaxLevel_(enhanced);
             // The sub-effect cap comes from the rarity table entry for this armament's rarity.
             int default_sub_level = MasterManager.Instanse.Constant.Rarity[enhanced.EnhancedArmament.rarity].sub_effect_limit;
             bool isMaxSubLevel = true;
